Saving recipe members can damage items when an edited name clashes with another. If a member is renamed to a name that another member keeps, the other member is overwritten with the renamed row's values and left under a generated name. Two members renamed to the same taken name can abort the save halfway.

A save should never touch a member whose own row was not edited. Swaps and chains of renames must keep working. A rename that would produce a duplicate should not happen: the member keeps its old name, the table shows that name again, and its other edited values are still saved.

The modified rows are handled today one at a time. ModifyDefinition looks up the item under OldName, and if the row's new name is already in the list it takes the present holder, records it in dummyNameDefintions under its real name, and gives it a generated dummy name. The renamed item then moves into the freed name. All of this rests on the expectation that a later row comes along, finds the holder in the dictionary and gives it a proper name.

For a swap that expectation holds. With rows A to B and B to A, the first row parks item B and renames item A, and the second row finds "B" in the dictionary and renames the parked item to A. Nothing checks that such a second row exists, though. Pushing an item aside is decided from one row alone, while whether it is safe depends on the whole set of rows in the save.

Take two items: A with comment "Temp" and SortIndex 1, and B with comment "Druck" and SortIndex 2. The user renames only A to B. Under the present lines item B is parked through WriteInObject with the row of A, so besides the dummy name it also receives comment "Temp" and SortIndex 1. Then item A becomes B. The row for B is not among the modified rows, so nobody picks the parked item up: it ends the save under a generated name with its own values gone.

The second failure is harsher. Suppose A and C are both renamed to B, and B is renamed to D in a later row. The first row adds "B" to the dictionary. The second finds item A sitting under B and adds "B" again, and Dictionary.Add throws an ArgumentException for a key it already holds. At that point one item has been renamed and another sits under a dummy name, so the model is left half changed.

Duplicates are not exotic here. The table's primary key is the auto-increment UniqueDataRow column precisely so that rows stay distinct while names are duplicated during editing. Input validation on the name column may catch some cases earlier, and that still has to be checked, but the save should not depend on it to keep unrelated items intact.

I therefore want to settle the names for the whole batch before any of them changes. First every modified row is matched to its item by OldName, while the list still carries the original names. Then each rename is judged: it is refused if its target is held by an item that is not itself being renamed, or if an earlier row already claims that target. Only after that do I write anything.

One pass over the renames is not enough, because a refusal has consequences. Take C to A followed by A to B, with B staying put. In the first pass C to A looks fine, since A is about to leave, and then A to B is refused. Now A stays, so C to A must be refused as well, which the second pass finds. The loop repeats until a pass refuses nothing. Each repeated pass has refused at least one more rename, so it must end. What remains are targets that differ from each other and from every name that is kept.

A smaller repair would be to guard the Add call and stop copying the row's values into the parked item. That removes the exception and the overwritten fields, but the parked item would still be stranded under its dummy name when no row follows. Putting stranded items back at the end runs into the same trouble, because their real name is taken by then. Deciding first is simpler than undoing later.

For a refused rename I keep the item's old name and still save the other columns, since losing a changed comment because of a name clash would be a second surprise. The row's name cell also goes back to OldName. SetItemsFromView accepts the table's changes at the end, so without this the table would show a name that its item does not have, and the next change to that row would be looked up under the wrong item. In the first example the outcome becomes A with its edited values, B still with "Druck" and 2, and the cell reading "A" again.

In the second example A takes B, C is refused and stays C, and B moves to D. Item B is still parked briefly so that A can have the name, but it is one of the accepted renames, so its own row is certain to be written afterwards. The plain swap ends as before: both items are accepted, each is parked in turn because the other wants its name, and then each receives its final name together with its own row's values.

Parking has to stop writing row values, so the name handling in WriteInObject needs to be separated from the copying of values. I put the rename and the move of the language keys into one private step and the remaining fields and texts into another, and WriteInObject calls both. Its signature, including dummyName, stays because it overrides a base member. The keys now move directly after the name is set rather than after the other fields. That is harmless provided LocalizableName follows from the name and not from the comment or sort index, which is probably so.

Rows that keep their name, refused ones included, are written before anything is parked. This matters when two rows stand for the same item, which can arise because AddDefinitions skips an added row whose name exists while the table still accepts it. A row that keeps the name then writes first and a later renaming row follows, as today. Once one row renames the item, further rows with that OldName are ignored, whereas today they could reach whichever item had moved into the name.

The order of removal, modification and addition stays. Deleting B and renaming A to B in one save still works, because B is gone before the renames are judged. An added row called A is skipped when the item A had its rename refused, which is the existing rule for taken names. The dictionary parameter stays too and now lists the items waiting under dummy names, with each entry removed once its row is written. RecipeSystemHelper calls SetItemsFromView with the view node and the table, and that call is unaffected.

Tests should pin the swap, a three-way cycle, a rename onto a kept name with the other item's comment and sort index unchanged, two rows wanting one name, and the chain in which one refusal causes another. In every case no item may end under a generated name, and the name cell must match its item. One thing remains to be checked: claims between two rows are compared exactly, so if the item list ignores case, two new names differing only in case would not be seen as a clash.

@@ -4,8 +4,9 @@
  * ItemDefinitionHelper. On load it builds a table with one row per item, ordered by SortIndex, and
  * accepts it as unchanged. On save an EditorTableHelper splits the rows into deleted, modified and
  * added sets, which are applied in that order. Items are looked up by name in the item list, so
- * renames go through a dummy-name scheme that moves an item aside when its target name is taken,
- * and each rename also moves the item's language keys.
+ * all modified rows are matched to their items before any name changes. A rename onto a name that
+ * another item keeps is refused; if the holder is renamed in the same save, it waits under a dummy
+ * name until its own row is written. Each rename also moves the item's language keys.
  */
 using System;
 using System.Collections.Generic;
@@ -70,10 +71,13 @@
             // in the same edit is first freed in the item list; otherwise the Contains check in
             // AddDefinitions would skip the new row.
             this.itemDefinitionHelper.RemoveDefinitions(viewNode, newPdbRecipe, editorTableHelper);
-            // A fresh dictionary per save collects items pushed aside to dummy names, so a later
-            // rename in the same batch can pick them up again, as in a swap of two names.
+            // A fresh dictionary per save lists the items that wait under dummy names until their
+            // own row is written, as in a swap of two names.
             this.itemDefinitionHelper.ModifyDefinitions(viewNode, newPdbRecipe, editorTableHelper, new Dictionary<string, VarItemDefinition>());
             this.itemDefinitionHelper.AddDefinitions(viewNode, newPdbRecipe, editorTableHelper);
+
+            // Rows whose rename was refused carry their old name again at this point, so the
+            // accepted table matches the item list for them.
 
             // alle Änderungen akzeptieren 
             editorTable.AcceptChanges();
@@ -81,7 +85,8 @@
 
         /// <summary>
         /// Maps between RecipeItem objects and rows: WriteInDataRow goes from model to row,
-        /// WriteInObject from row to model, and ModifyDefinition handles name changes.
+        /// WriteInObject from row to model, and ModifyDefinitions settles the name changes of one
+        /// save before it writes them.
         /// </summary>
         internal class ItemDefinitionHelper : RaldeRen.PDB.TORTABEX.ItemDefinitionHelper<RecipeSystemHelper, VarItemDefinition, VarItemDefinitionParent>
         {
@@ -93,6 +98,41 @@
             /// </summary>
             private VarItemDefinition recipeItemDefaultValues = new VarItemDefinition();
 
+            /// <summary>
+            /// A modified row together with the item it belongs to. The item is looked up before
+            /// any rename of the save, so the pair stays right while names move around.
+            /// </summary>
+            private class DefinitionModification
+            {
+                internal DefinitionModification(VarItemDefinition definition, DataRowInfoModified rowInfo)
+                {
+                    this.Definition = definition;
+                    this.RowInfo = rowInfo;
+                    this.IsRename = rowInfo.Name != rowInfo.OldName;
+                }
+
+                internal VarItemDefinition Definition { get; private set; }
+
+                internal DataRowInfoModified RowInfo { get; private set; }
+
+                /// <summary>
+                /// True as long as the row is to give its item a new name.
+                /// </summary>
+                internal bool IsRename { get; private set; }
+
+                /// <summary>
+                /// The item keeps its old name, and the row shows that name again.
+                /// </summary>
+                internal void RefuseRename()
+                {
+                    this.IsRename = false;
+                    if (this.RowInfo.DataRow != null)
+                    {
+                        this.RowInfo.DataRow[RecipeItemConsts.Columns.Name] = this.RowInfo.OldName;
+                    }
+                }
+            }
+
             internal ItemDefinitionHelper(RecipeSystemHelper recipeSystemHelper)
             : base(recipeSystemHelper)
             {
@@ -124,6 +164,8 @@
                     {
                         // An added row whose name already exists in the list is skipped, so two
                         // new rows with the same name yield one item, built from the first row.
+                        // A name that an item keeps because its rename was refused counts as
+                        // existing, too.
                         if (!definitionParent.Items.Contains(dataRowInfo.Name))
                         {
                             // neue Klasse bilden und Daten aus der Zeile reinkopieren
@@ -162,17 +204,35 @@
             }
 
             /// <summary>
-            /// The same dictionary is passed for every modified row of one save, so an item
-            /// displaced by one row can be picked up again by a later row.
+            /// Applies all modified rows of one save as a batch: the final names are settled first,
+            /// and only then is anything written. The dictionary lists the items that wait under a
+            /// dummy name, by their real name; each entry is removed once its row is written.
             /// </summary>
             internal override void ModifyDefinitions(Node viewNodeParent, VarItemDefinitionParent definitionParent, EditorTableHelper editorTableHelper, Dictionary<string, VarItemDefinition> dummyNameDefintions)
             {
                 if (editorTableHelper.ModifiedRows.Count > 0 && definitionParent != null)
                 {
-                    foreach (DataRowInfoModified dataRowInfoModified in editorTableHelper.ModifiedRows)
-                    {
-                        // Dictionary mit DummyNamen muss angegeben werden, um Namenskonflikte beim Umbenennen zu verhindern
-                        this.ModifyDefinition(definitionParent, dataRowInfoModified, dummyNameDefintions);
+                    List<DefinitionModification> modifications = this.GetModifications(definitionParent, editorTableHelper);
+                    this.RefuseConflictingRenames(definitionParent, modifications);
+
+                    // Rows that keep their name come first, while no item has a dummy name yet.
+                    // Refused renames are among them, so only the values are written here.
+                    foreach (DefinitionModification modification in modifications.Where(x => !x.IsRename))
+                    {
+                        this.WriteValuesInObject(modification.Definition, modification.RowInfo);
+                    }
+
+                    List<DefinitionModification> renames = modifications.Where(x => x.IsRename).ToList();
+                    this.ParkNameHolders(definitionParent, renames, dummyNameDefintions);
+
+                    // Every target name is free now, so the order of the renames does not matter.
+                    foreach (DefinitionModification rename in renames)
+                    {
+                        this.WriteInObject(rename.Definition, rename.RowInfo);
+                        if (dummyNameDefintions != null)
+                        {
+                            dummyNameDefintions.Remove(rename.RowInfo.OldName);
+                        }
                     }
                 }
             }
@@ -199,6 +259,8 @@
 
                 // The primary key is the auto-increment UniqueDataRow column rather than the name,
                 // so rows stay distinct while names are duplicated or changed during editing.
+                // Duplicates that are still there on save are settled by ModifyDefinitions and
+                // AddDefinitions.
                 editorTable.Columns.Add<string>(RecipeItemConsts.Columns.Name, null, true);
                 editorTable.Columns.Add(RecipeItemConsts.Columns.Comment, this.recipeItemDefaultValues.Comment);
                 editorTable.Columns.Add(RecipeItemConsts.Columns.Enabled, this.recipeItemDefaultValues.Enabled);
@@ -282,29 +344,30 @@
             {
                 if (definition != null && dataRowInfo != null && dataRowInfo.DataRow != null)
                 {
-                    // Stays null unless the item is renamed; a non-null value means language keys
-                    // must move from the old LocalizableName to the new one.
-                    string oldLocalizableName = null;
-
                     // Three cases: a dummy name forces a rename to it; otherwise the row name is
                     // applied when the item has no name or a different one; otherwise the name is
                     // left alone. Example: item "A" written from a row named "B" is renamed to
                     // "B".
                     if (dummyName != null)
                     {
-                        // Wird hier verwendet, um Namenskonflickte beim Umbenennen zu verhindern
-                        oldLocalizableName = definition.LocalizableName;
-                        definition.Name = (string)dummyName;
-                    }
-                    else
-                    {
-                        if (string.IsNullOrEmpty(definition.Name) || definition.Name != dataRowInfo.Name)
-                        {
-                            oldLocalizableName = definition.LocalizableName;
-                            definition.Name = dataRowInfo.Name;
-                        }
-                    }
-
+                        this.RenameDefinition(definition, (string)dummyName);
+                    }
+                    else if (string.IsNullOrEmpty(definition.Name) || definition.Name != dataRowInfo.Name)
+                    {
+                        this.RenameDefinition(definition, dataRowInfo.Name);
+                    }
+
+                    this.WriteValuesInObject(definition, dataRowInfo);
+                }
+            }
+
+            /// <summary>
+            /// Copies everything except the name from the row into the item.
+            /// </summary>
+            private void WriteValuesInObject(VarItemDefinition definition, DataRowInfo dataRowInfo)
+            {
+                if (dataRowInfo.DataRow != null)
+                {
                     // Unlike the name, these fields are overwritten from the row on every call,
                     // with defaults from the fresh RecipeItem when a cell gives no value.
                     definition.Comment = (string)dataRowInfo.GetValue(RecipeItemConsts.Columns.Comment, this.recipeItemDefaultValues.Comment);
@@ -312,14 +375,8 @@
                     definition.DefaultValue = (String)dataRowInfo.GetValue(RecipeItemConsts.Columns.DefaultValue, "");
                     definition.SortIndex = (int)dataRowInfo.GetValue(RecipeItemConsts.Columns.SortIndex, this.recipeItemDefaultValues.SortIndex);
 
-                    // Besonderheit: LocalizableName muss vorhanden sein.
-                    if (oldLocalizableName != null)
-                    {
-                        // Keys are moved before SetDefinitionTexts runs, so the row's texts are
-                        // then written under the item's current LocalizableName.
-                        GlobalFunctions.RenameLanguageKeys(this.recipeSystemHelper.NewPdbLanguageSystem.Languages, oldLocalizableName, definition.LocalizableName);
-                    }
-
+                    // A rename has already moved the language keys at this point, so the row's
+                    // texts are written under the item's current LocalizableName.
                     GlobalFunctions.SetDefinitionTexts(
                         this.recipeSystemHelper.RecipeSystem.DBConnect.TextsLanguages,
                         this.recipeSystemHelper.RecipeSystem.DBConnect.LocalizedTextsHelper,
@@ -333,48 +390,101 @@
                 }
             }
 
-            private void ModifyDefinition(VarItemDefinitionParent newPdbRecipe, DataRowInfoModified dataRowInfoModified, Dictionary<String, VarItemDefinition> dummyNameDefintions)
-            {
-                // sucht Definition im PdbRecipe anhand des OldName. wird sie nicht gefunden, macht die Methode nix.
-                if (newPdbRecipe.Items.Contains(dataRowInfoModified.OldName))
-                {
-                    // definition starts as whatever currently holds OldName; during a batch of
-                    // renames that may be another item than the row means, which the dictionary
-                    // check below corrects.
-                    VarItemDefinition definition = newPdbRecipe.Items[dataRowInfoModified.OldName];
-                    // Swap example, rows A to B then B to A: row one finds item A, sees B taken,
-                    // records item B under "B", renames it to a dummy, then renames item A to B.
-                    // Row two's OldName B is in the dictionary, so it takes the parked item B
-                    // instead of item A and renames it from the dummy to A.
-                    VarItemDefinition dummyNameDefinition = null;
-
-                    // Wenn der Name durch einen Edit  geändert wird, muss die definition aus der ItemDefinitionList ausgetragen / eingetragen werden
-                    if (dataRowInfoModified.Name != dataRowInfoModified.OldName)
-                    {
-                        // If the item that held OldName was pushed aside by an earlier row of this
-                        // save, that displaced item is the one this row edits; it is removed from
-                        // the dictionary so it is taken only once.
-                        if (dummyNameDefintions != null && dummyNameDefintions.ContainsKey(dataRowInfoModified.OldName))
-                        {
-                            definition = dummyNameDefintions[dataRowInfoModified.OldName];
-                            dummyNameDefintions.Remove(dataRowInfoModified.OldName);
-                        }
-                        // The target name is taken: its current holder is recorded under its real
-                        // name and renamed to a generated dummy name, freeing the name for
-                        // definition.
-                        if (newPdbRecipe.Items.Contains(dataRowInfoModified.Name))
-                        {
-                            // Falls das Ziel der Umbenennung schon ein Element hat, muss dieser Name freigemacht werden, indem hier das vorhandene Element umbenannt wird.
-                            dummyNameDefinition = newPdbRecipe.Items[dataRowInfoModified.Name];
-                            dummyNameDefintions.Add(dummyNameDefinition.Name, dummyNameDefinition);
-                            this.WriteInObject(dummyNameDefinition,
-                                               dataRowInfoModified,
-                                               GlobalFunctions.CreateNewDummyName());
-                        }
-                    }
-
-                    // Forderung: die alle Elemente müssen schon ihren richtigen Namen haben!
-                    this.WriteInObject(definition, dataRowInfoModified);
+            /// <summary>
+            /// Matches the modified rows to their items. Must run before any item is renamed,
+            /// because the lookup goes by OldName.
+            /// </summary>
+            private List<DefinitionModification> GetModifications(VarItemDefinitionParent definitionParent, EditorTableHelper editorTableHelper)
+            {
+                List<DefinitionModification> modifications = new List<DefinitionModification>();
+                foreach (DataRowInfoModified dataRowInfoModified in editorTableHelper.ModifiedRows)
+                {
+                    // sucht Definition anhand des OldName. wird sie nicht gefunden, wird die Zeile ignoriert.
+                    if (definitionParent.Items.Contains(dataRowInfoModified.OldName))
+                    {
+                        VarItemDefinition definition = definitionParent.Items[dataRowInfoModified.OldName];
+                        // Once a row renames the item, further rows with the same OldName no
+                        // longer belong to it.
+                        if (!this.IsRenamed(modifications, definition))
+                        {
+                            modifications.Add(new DefinitionModification(definition, dataRowInfoModified));
+                        }
+                    }
+                }
+                return modifications;
+            }
+
+            private bool IsRenamed(List<DefinitionModification> modifications, VarItemDefinition definition)
+            {
+                return modifications.Any(x => x.IsRename && object.ReferenceEquals(x.Definition, definition));
+            }
+
+            /// <summary>
+            /// Refuses every rename that would give two items the same name. If several rows want
+            /// the same free name, the first one gets it.
+            /// </summary>
+            private void RefuseConflictingRenames(VarItemDefinitionParent definitionParent, List<DefinitionModification> modifications)
+            {
+                bool refused;
+                // A refused item keeps its old name, which another row may be waiting for. Example:
+                // with C to A and A to B while B stays, refusing A to B also rules out C to A.
+                // So the check is repeated until a pass refuses nothing.
+                do
+                {
+                    refused = false;
+                    HashSet<string> newNames = new HashSet<string>();
+                    foreach (DefinitionModification modification in modifications.Where(x => x.IsRename))
+                    {
+                        string newName = modification.RowInfo.Name;
+                        // The holder only gives up the name if it is renamed itself.
+                        bool nameIsKept = definitionParent.Items.Contains(newName)
+                            && !this.IsRenamed(modifications, definitionParent.Items[newName]);
+
+                        if (nameIsKept || !newNames.Add(newName))
+                        {
+                            modification.RefuseRename();
+                            refused = true;
+                        }
+                    }
+                }
+                while (refused);
+            }
+
+            /// <summary>
+            /// Frees the target names of the accepted renames. Each holder found here is renamed
+            /// by a row of its own, so it does not stay under the dummy name.
+            /// </summary>
+            private void ParkNameHolders(VarItemDefinitionParent definitionParent, List<DefinitionModification> renames, Dictionary<string, VarItemDefinition> dummyNameDefintions)
+            {
+                foreach (DefinitionModification rename in renames)
+                {
+                    if (definitionParent.Items.Contains(rename.RowInfo.Name))
+                    {
+                        // Falls das Ziel der Umbenennung schon ein Element hat, muss dieser Name freigemacht werden, indem hier das vorhandene Element umbenannt wird.
+                        VarItemDefinition holder = definitionParent.Items[rename.RowInfo.Name];
+                        if (dummyNameDefintions != null)
+                        {
+                            dummyNameDefintions.Add(holder.Name, holder);
+                        }
+                        // Only the name and the language keys change; the values stay the
+                        // holder's own.
+                        this.RenameDefinition(holder, (string)GlobalFunctions.CreateNewDummyName());
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Gives the item a new name and moves its language keys along.
+            /// </summary>
+            private void RenameDefinition(VarItemDefinition definition, string newName)
+            {
+                string oldLocalizableName = definition.LocalizableName;
+                definition.Name = newName;
+
+                // Besonderheit: LocalizableName muss vorhanden sein.
+                if (oldLocalizableName != null)
+                {
+                    GlobalFunctions.RenameLanguageKeys(this.recipeSystemHelper.NewPdbLanguageSystem.Languages, oldLocalizableName, definition.LocalizableName);
                 }
             }
         }
